When an SNMP query goes wrong, the errors say too little to act on. The typed GetRequest fails on a value it cannot convert with the bare framework message. It does not say which OID, which device, what value came back or what type was asked for. GetNextRequest reports any agent error as just "error in response", without the status, index or OID. When two requested OIDs have the same successor, it fails with a generic duplicate-key message. These failures should name the device, the OID, the value or status, and the target type. The exception types callers see must stay the same.

The typed GetRequest<T> asks the dictionary overload for one OID and takes the first value. Byte arrays requested as string are decoded with ASCII. Anything else is returned as-is when it is already a T. Otherwise it goes through Convert.ChangeType with the invariant culture. That last step is where things break, and when it does the caller gets only what the framework says. Asking for an int from a timeticks OID hands ChangeType a TimeSpan, which is not IConvertible. The result is an InvalidCastException reading "Object must implement IConvertible." Asking for an int where the agent sent non-numeric text gives a FormatException about an input string not being in a correct format. Neither names the OID, the device, the value or the requested type. With many properties reading different OIDs from the same device, that makes the failure hard to trace.

GetNextRequest has two similar gaps. When the response PDU carries a nonzero error status, it throws ErrorException.Create with the fixed text "error in response". The exception does carry the response, so the information exists, but the message hides it. Someone reading a log sees no hint whether it was noSuchName or genErr, or which variable the agent objected to. The second gap is at the end. The variables are turned into a dictionary keyed by the returned OID. GetNext returns successors, so two different requested OIDs can legitimately share one. Asking for 1.3.6.1.2.1.1 and 1.3.6.1.2.1.1.1 both yield 1.3.6.1.2.1.1.1.0. ToDictionary then throws an ArgumentException about a duplicate key. Depending on the runtime, that message may not even name the key. Nothing in it explains that this is a GetNext property and not a bug in the caller's dictionary code.

I want better messages, not different behaviour. Callers that read model strings, uptime as TimeSpan and the MAC address as byte[] never reach ChangeType. Either the ASCII branch or the is-T check satisfies them. Their results must not change, and neither should the exception types anyone might be catching. So in GetRequest<T> I split the conditional into an early return for val is T. I then wrap the ChangeType call in a try with three catches: InvalidCastException, FormatException and OverflowException. Each one rethrows the same type with a descriptive message and the original as inner exception. Those are the exceptions ChangeType raises for a bad value here. Conversion to a Nullable<T> also surfaces as InvalidCastException, so it is covered. A single catch-all that wraps everything into one new exception type would read more simply. But it would change what a catch clause elsewhere sees, so I keep the types.

The message itself comes from a small private helper. It shows the OID, the device address, the runtime type name of the value, and the value. Raw bytes are rendered as hex with BitConverter, because their ToString is only "System.Byte[]". It ends with the target type name. For the timeticks case with an uptime of one day, two hours, three minutes and four seconds, an int request now throws an InvalidCastException. Its message reads "Cannot convert the value of OID 1.3.6.1.2.1.1.3.0 from 192.168.0.10 (TimeSpan 1.02:03:04) to Int32." Before, it read "Object must implement IConvertible."

For the error status, I keep the ErrorException.Create call with the same receiver address and response and only compute the message. I read the PDU once into a local instead of calling Pdu() twice. The helper casts the status to ErrorCode, so known codes show their name and unknown ones fall back to the number. It also includes the raw status and the error index. The index is one-based, and zero means the error is not tied to a variable. So only when it falls between 1 and the count of response variables do I append the OID at that position. An agent answering with status 2 and index 1 for a request on a single OID now yields "error in response: NoSuchName (status 2, index 1) for OID" followed by that OID. I keep the "error in response" prefix, so anything already matching on the start of the text still matches.

For duplicates, I group the response variables by their OID text before building the dictionary. If any non-null key occurs more than once, I throw an ArgumentException that names the OID and the agent address. It also says that requested OIDs sharing a successor cannot be returned as one dictionary. The type stays ArgumentException, as ToDictionary throws today. A null Id still goes to ToDictionary unchanged, so its ArgumentNullException behaviour is untouched. The grouping deliberately skips the null key so it does not mask that case.

I leave the dictionary GetRequest alone. It swallows every exception and returns partial results by design. The typed properties rely on that to return null or default when a device is unreachable, and surfacing errors there would change every caller. Invalid IP text in GetNextRequest still returns an empty dictionary, and timeouts and send failures still propagate as they do now.

The header comment gets one more sentence saying these failures carry descriptive messages. The comment on the ToDictionary step is extended to mention the duplicate check. The comment above the error-status check is still accurate, since the exception still carries the receiver address and the response, but I extend it to say what the message now contains.

A test should pin down a few things. A string value requested as int still throws FormatException, now with the OID and "abc" in its message and the original as InnerException. A TimeSpan requested as int throws InvalidCastException with "TimeSpan" and "Int32" in the text. A byte[] requested as byte[] and a TimeSpan requested as TimeSpan still come back untouched. The describe helper should render a status with index zero without an OID, and an out-of-range index likewise. A response with two identical OIDs should throw ArgumentException naming that OID.

@@ -3,7 +3,9 @@
  * with a 1000 ms timeout. The dictionary form of GetRequest runs the query and converts values:
  * time ticks become TimeSpan, octet strings become raw bytes, and anything else becomes its text.
  * The single-OID forms take its first entry. GetNextRequest returns all values as text and, unlike
- * GetRequest, lets errors propagate.
+ * GetRequest, lets errors propagate. Conversion failures in the typed GetRequest, error statuses
+ * and duplicate OIDs in GetNext responses keep their exception types but get messages naming the
+ * device, the OID and the offending value or status.
  */
 using Lextm.SharpSnmpLib;
 using Lextm.SharpSnmpLib.Messaging;
@@ -37,8 +39,30 @@
                     return (T)Convert.ChangeType(Encoding.ASCII.GetString(bytes, 0, bytes.Length), typeof(T));
                 }
 
+                if (val is T typed)
+                {
+                    return typed;
+                }
+
                 // Other data is kept as its text, so a number asked for as an integer is converted.
-                return val is T typed ? typed : (T)Convert.ChangeType(val, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+                // A value that cannot be converted keeps the exception type of Convert.ChangeType,
+                // but the message names the OID, the device, the value and the requested type.
+                try
+                {
+                    return (T)Convert.ChangeType(val, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(DescribeConversionFailure(ipAddress, oid, val, typeof(T)), ex);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeConversionFailure(ipAddress, oid, val, typeof(T)), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(DescribeConversionFailure(ipAddress, oid, val, typeof(T)), ex);
+                }
             }
 
             return default;
@@ -106,18 +130,53 @@
             ISnmpMessage response = request.GetResponse(1000, receiver);
 
             // A nonzero error status in the response PDU becomes an ErrorException carrying the
-            // receiver address and the response.
-            if (response.Pdu().ErrorStatus.ToInt32() != 0) // != ErrorCode.NoError
+            // receiver address and the response. Its message names the status, the error index
+            // and, when the index points at a returned variable, that variable's OID.
+            var pdu = response.Pdu();
+            if (pdu.ErrorStatus.ToInt32() != 0) // != ErrorCode.NoError
             {
                 throw ErrorException.Create(
-                    "error in response",
+                    DescribeErrorStatus(pdu),
                     receiver.Address,
                     response);
             }
 
             // Keys are the returned OIDs, which for GetNext are the successors of the requested
-            // ones. A null Data value is stored as null.
-            return response.Pdu().Variables.ToDictionary(v => v.Id?.ToString(), v => v.Data?.ToString());
+            // ones. A null Data value is stored as null. Two requested OIDs can share a successor;
+            // that is reported as an ArgumentException naming the repeated OID.
+            var duplicate = pdu.Variables.GroupBy(v => v.Id?.ToString()).FirstOrDefault(g => g.Key != null && g.Count() > 1);
+            if (duplicate != null)
+            {
+                throw new ArgumentException("GetNext response from " + receiver.Address + " contains OID " + duplicate.Key
+                    + " more than once; requested OIDs that share a successor cannot be returned as one dictionary.");
+            }
+
+            return pdu.Variables.ToDictionary(v => v.Id?.ToString(), v => v.Data?.ToString());
+        }
+
+        private static string DescribeConversionFailure(string ipAddress, string oid, object val, Type targetType)
+        {
+            string shown = val is byte[] raw ? "0x" + BitConverter.ToString(raw).Replace("-", "") : val.ToString();
+            return "Cannot convert the value of OID " + oid + " from " + ipAddress
+                + " (" + val.GetType().Name + " " + shown + ") to " + targetType.Name + ".";
+        }
+
+        private static string DescribeErrorStatus(ISnmpPdu pdu)
+        {
+            int status = pdu.ErrorStatus.ToInt32();
+            int index = pdu.ErrorIndex.ToInt32();
+            var message = new StringBuilder("error in response: ")
+                .Append((ErrorCode)status)
+                .Append(" (status ").Append(status)
+                .Append(", index ").Append(index).Append(')');
+
+            // The error index is one-based; zero means the error is not tied to a variable.
+            if (index > 0 && index <= pdu.Variables.Count)
+            {
+                message.Append(" for OID ").Append(pdu.Variables[index - 1].Id);
+            }
+
+            return message.ToString();
         }
     }
 }
